Chat audio has one volume and one mute that apply to every chat sound. In a busy room a player who finds the ordinary message sound tiring can only turn everything down, and then misses mentions and request popups too.

Let each of the five chat sounds have its own level, relative to the overall volume, from silent up to the full overall volume. The levels should be readable, survive a restart, and return to full when the audio settings are reset. Players who never touch them should hear exactly what they hear today.

The manager has five separate sounds, for messages, DJ messages, mentions, system lines and request popups, and each has its own public Play method. All five hand over nothing but a clip to the same private Play. From that point on nothing records which kind of sound is playing, and PlayOneShot gets the clip together with the single field volume.

That is the whole cause of the problem. The scale of a mention and the scale of an ordinary message are the same number by construction. If the overall volume is 0.4, PlayMessage and PlayMention both go out at 0.4, and there is no value a player can choose that makes the first quieter without doing the same to the second. Mute is just as coarse: Play skips as soon as muted is set, whatever the clip is.

The sounds are not equally important, though. Messages are probably the most frequent by far, while a mention or a request popup is addressed to the player. The usual wish is to quieten the frequent one and keep the rare ones, and that is exactly what the present state cannot express.

I want a level per sound rather than a mute flag per sound. A flag would cover only on and off, and a request for quieter messages would follow soon after. A level from 0 to 1 covers both, since 0 silences that sound alone. It also keeps the model small: one overall volume, one level per sound, and the two multiplied at the moment of playing.

Another route would be one AudioSource per sound, each with its own volume. That would change how the component is set up, while the one-shot scale already applies per call and lets sounds overlap on the single source. Multiplying into that scale gives the same result without touching the scene. So Play needs to know the kind of sound beside the clip, and each of the five public methods can say it, as each of them already stands for exactly one kind.

For the outside I need a way to name a sound. A public enum nested in the class, SoundKind, does that and cannot clash with a type elsewhere in the program. Its numbers serve twice: they index the array of levels and they form the end of the saved key. Using the number rather than the member's name in the key means a later rename does not lose saved levels, but it also means the numbers must stay fixed. I write them out explicitly and say so in a comment, along with the reminder that a new kind needs its own entry in the array.

The keys need care because existing ones hold players' settings. CHAT_VOLUME and CHAT_MUTED keep their names and meaning. The new keys are CHAT_VOLUME_0 to CHAT_VOLUME_4, which PlayerPrefs treats as unrelated to CHAT_VOLUME. An install from before this feature has none of them, so Awake reads the default of 1 for each.

With every level at 1 the product is the overall volume itself, because multiplying a float by 1 changes nothing. Overall 0.4 still plays a message at 0.4 and overall 1 still plays it at 1. Once the message level is set to 0.5, the same overall 0.4 sends a message out at 0.2, while a mention whose level is still 1 stays at 0.4. That is the difference the player is asking for.

Setting a level clamps it to the range 0 to 1, so 1.4 is stored as 1 and -0.2 as 0. The upper bound matters to the meaning: a sound can be quieter than the overall volume but never louder, so the overall setting remains a real ceiling. Someone who wants mentions to stand out lowers the others instead. The setter writes its key and saves at once, which is what the class promises for its other settings, so a level survives a restart in the same way.

The getter returns the level alone, without the overall volume applied. A settings slider needs to show what the player chose for that sound, and a product would make the slider move whenever the overall volume changes. The scene code initialises its existing volume slider from GetVolume and its toggle from IsMuted, so a slider for one sound can be wired up in just the same fashion. GetVolume itself still returns the overall value only.

Mute keeps priority. Play looks at muted before it gets anywhere near the scale, so a muted chat is silent whatever the levels are, and unmuting brings back the levels the player had chosen. A level of 0 is handled differently: the one-shot is still issued, at scale 0. I see no need for a special case there, since an overall volume of 0 already behaves like that and the result is inaudible either way.

Reset has to cover the new state as well, or a player would press it and still wonder why messages are quiet. It puts each level back to 1 in memory and deletes its key, in line with how it deletes CHAT_MUTED. Doing both matters: only deleting the keys would leave the old levels active until the next start, and only setting memory would bring them back on that start. The loop runs ahead of the existing save, so a single save still covers everything.

The description at the top of the class also needs correcting. It speaks of a volume and mute setting, of restoring both settings, and of three methods that write PlayerPrefs, none of which is complete any more. The comment at PlayOneShot says the volume is passed as the scale, which has to become the product of the two volumes.

The existing tests assert a volume of 0.4 together with the muted state, and after a reset a volume of 1 with no CHAT_VOLUME key, and neither is disturbed. New tests should set one sound to 0.5 and check that the others still read 1 and that GetVolume is unaffected, check the clamping with 1.4 and -0.2, and check that a fresh instance restores a saved level. One more should reset after setting a level and expect both a reading of 1 and no leftover key. The actual scale passed to the source is harder to observe from outside, so that part probably deserves a listen in the audio scene with two sounds at different levels.

@@ -1,10 +1,11 @@
 /*
- * Plays short one-shot chat sounds through one 2D AudioSource and keeps a volume and mute setting
- * saved in PlayerPrefs. Awake makes the first instance the static Instance, keeps it across scene
- * loads and restores both settings. Other code then calls the Play methods, which all pass through
- * one private Play that skips silently when muted or when that clip is unassigned. SetVolume,
- * SetMuted and ResetAudioSettings each write PlayerPrefs and save at once, so the values survive a
- * restart.
+ * Plays short one-shot chat sounds through one 2D AudioSource and keeps an overall volume, a volume
+ * per kind of sound and a mute setting saved in PlayerPrefs. Awake makes the first instance the
+ * static Instance, keeps it across scene loads and restores all of these settings. Other code then
+ * calls the Play methods, which all pass through one private Play that skips silently when muted or
+ * when that clip is unassigned and otherwise multiplies the overall volume with that of the sound.
+ * SetVolume, SetSoundVolume, SetMuted and ResetAudioSettings each write PlayerPrefs and save at
+ * once, so the values survive a restart.
  */
 using UnityEngine;
 
@@ -36,6 +37,26 @@
 
     private const string PREF_MUTED = "CHAT_MUTED";
     private const string PREF_VOLUME = "CHAT_VOLUME";
+
+    // The number of the sound is appended, e.g. CHAT_VOLUME_2 for mentions.
+    private const string PREF_SOUND_VOLUME = "CHAT_VOLUME_";
+
+    // The numbers index soundVolumes and are part of the saved keys, so existing ones must not
+    // change. A new sound goes at the end and needs its own entry in soundVolumes.
+    public enum SoundKind
+    {
+        Message = 0,
+        DJMessage = 1,
+        Mention = 2,
+        System = 3,
+        RequestPopup = 4
+    }
+
+    // One level per SoundKind, multiplied with the overall volume when that sound plays.
+    private readonly float[] soundVolumes =
+    {
+        1f, 1f, 1f, 1f, 1f
+    };
 
     private void Awake()
     {
@@ -68,6 +89,16 @@
                 1f
             );
 
+        // A sound without a saved level starts at 1, which is the full overall volume.
+        for (int i = 0; i < soundVolumes.Length; i++)
+        {
+            soundVolumes[i] =
+                PlayerPrefs.GetFloat(
+                    PREF_SOUND_VOLUME + i,
+                    1f
+                );
+        }
+
         muted =
             PlayerPrefs.GetInt(
                 PREF_MUTED,
@@ -101,6 +132,34 @@
         return volume;
     }
 
+    // SOUND VOLUMES
+
+    // Scales one kind of sound relative to the overall volume; 0 silences only that kind.
+    public void SetSoundVolume(
+        SoundKind sound,
+        float value
+    )
+    {
+        int index = (int)sound;
+
+        // Clamped to 0..1, so a sound can be quieter than the overall volume but never louder.
+        soundVolumes[index] =
+            Mathf.Clamp01(value);
+
+        PlayerPrefs.SetFloat(
+            PREF_SOUND_VOLUME + index,
+            soundVolumes[index]
+        );
+
+        PlayerPrefs.Save();
+    }
+
+    // Returns the level of that sound alone, without the overall volume applied.
+    public float GetSoundVolume(SoundKind sound)
+    {
+        return soundVolumes[(int)sound];
+    }
+
     // MUTE
 
     public void SetMuted(bool value)
@@ -122,7 +181,10 @@
 
     // PLAY
 
-    private void Play(AudioClip clip)
+    private void Play(
+        AudioClip clip,
+        SoundKind sound
+    )
     {
         if (muted)
         {
@@ -134,37 +196,37 @@
             return;
         }
 
-        // Volume is passed as the one-shot scale, so it applies per sound and overlapping sounds
-        // are not cut off.
+        // The product of both volumes is passed as the one-shot scale, so it applies per sound and
+        // overlapping sounds are not cut off.
         audioSource.PlayOneShot(
             clip,
-            volume
+            volume * soundVolumes[(int)sound]
         );
     }
 
     public void PlayMessage()
     {
-        Play(messageSound);
+        Play(messageSound, SoundKind.Message);
     }
 
     public void PlayDJMessage()
     {
-        Play(djMessageSound);
+        Play(djMessageSound, SoundKind.DJMessage);
     }
 
     public void PlayMention()
     {
-        Play(mentionSound);
+        Play(mentionSound, SoundKind.Mention);
     }
 
     public void PlaySystem()
     {
-        Play(systemSound);
+        Play(systemSound, SoundKind.System);
     }
 
     public void PlayRequestPopup()
     {
-        Play(requestPopupSound);
+        Play(requestPopupSound, SoundKind.RequestPopup);
     }
 
     // RESET
@@ -184,6 +246,16 @@
             PREF_MUTED
         );
 
+        // Every sound goes back to the full overall volume, now and after a restart.
+        for (int i = 0; i < soundVolumes.Length; i++)
+        {
+            soundVolumes[i] = 1f;
+
+            PlayerPrefs.DeleteKey(
+                PREF_SOUND_VOLUME + i
+            );
+        }
+
         PlayerPrefs.Save();
     }
 }
